The victory rewards animation spells out the same flying-icon sequence separately for minerals and gas, once for the default column and again for the VIP column. The four copies differ only in which icon they start from and which sprite they show, so any adjustment to the drift, fade or cleanup has to be repeated four times and can easily go out of step. Please have the mineral and gas particles share a single definition of that behaviour. The screen must look and behave exactly as it does today; this is maintenance only.

Whenever a mineral or gas counter rises, the present code builds a short-lived particle on the spot. It instantiates prefab under the relevant icon, gives it a sprite, resets its scale, places it at the icon's position, works out a scatter range from its own RectTransform, fades it and starts an iTween move that ends in DestroyClone. That whole sequence is written out four times: default mineral, default gas, VIP mineral and VIP gas. Comparing them, I find only two things that vary, the icon and the sprite. Every number and every iTween key is the same.

The cost is in upkeep. The fade time of 0.6, the move time of 0.5, the divisors 3 and 2 and the completion hook are one visual decision stored in four places. If someone retimes the default mineral particle and misses the VIP one, the two columns quietly stop matching, and nothing in the compiler would complain. The explanation of the drift also sits only beside the first copy, so a reader who lands on the VIP gas block gets no help with the dense MoveBy line.

I want a private method on the panel that takes the icon and the sprite and does the whole sequence, with the four sites reduced to one call each. The explanation moves to that method's summary, where it covers all four uses. I keep the "has the count risen" test at each site, because it depends on that resource's own current and previous values. Pulling it inside would mean passing two more integers just to decide to do nothing.

A bolder option is to fold the entire counter step, with its label, fill bar and particle, into one routine. I decide against it, because the steps are not alike: the default rows also update a gains bar through fillAmount, while the VIP rows only set a text. A shared step would need optional arguments or a flag, which is harder to read than what it replaces. Another option is to share only the scatter, fade and move, but that leaves the instantiate and placement lines repeated at all four sites for no benefit.

The sprite has to be a parameter and not something read from the icon's Image. Today the particles always use mineralSprite or gasSprite, whatever picture the icon carries at that moment, and taking it from the icon could probably change what flies out in some cases. Passing the same cached fields preserves the result. The completion target also stays base.gameObject. The new method belongs to the same component, so iTween still sends DestroyClone to the same object with the clone as its parameter; the receiver itself is probably defined on another component, and I leave that arrangement alone.

As a worked case, take a clone whose rect is 60 wide and 40 high. The present lines give a scatterX of 20 and a scatterY of 20, so the move is drawn from -20 to 20 sideways and 10 to 20 upward. The shared method computes the same two values from the same rect and draws the horizontal offset before the vertical one, as now. For the gate, if currentMineral is 3 and previousMinerals is 1, the present code makes one clone, not two, and the single call also makes one. If both are 1, neither version makes any.

Timing does not shift either. The method is an ordinary void method, not a coroutine, so the clone is created and its tweens start within the same loop pass as before, ahead of the previous-value assignment that follows the check. The battle and adventure scene managers call ShowVictory and toggle the VIP join button and blocker, and none of those members change, so nothing on their side needs attention.

A test worth having would run the rewards with a known total and confirm that each rise of a mineral or gas counter adds exactly one child under the matching icon, in both columns, carrying mineralSprite or gasSprite as appropriate. It should also check that the clone begins at the icon's position with unit scale. The random offset is best checked as a range, not a fixed value. The main mistake to guard against is a crossed argument, such as a VIP call that points at a default icon.

@@ -210,6 +210,24 @@
             StartCoroutine(AnimateVictoryRewardsCoroutine(originalMinerals, originalGas, mineralBonus, gasBonus, thisBattle, missionEvent));
         }
 
+        /// <summary>
+        /// Spawns one flying copy of the sprite at the icon. It fades to transparent over 0.6 s
+        /// while drifting to a random offset within a third of its width sideways and between a
+        /// quarter and a half of its height upward. When the move finishes, iTween calls
+        /// DestroyClone on this panel's GameObject with the clone as its parameter.
+        /// </summary>
+        private void SpawnResourceParticle(GameObject icon, Sprite sprite)
+        {
+            GameObject clone = Instantiate(prefab, icon.transform);
+            sharedManager.SetImageWithUnitySprite(clone, sprite);
+            clone.transform.localScale = Vector3.one;
+            clone.transform.position = icon.transform.position;
+            float scatterX = (float)(clone.GetComponent<RectTransform>().rect.width) / 3;
+            float scatterY = (float)(clone.GetComponent<RectTransform>().rect.height) / 2;
+            sharedManager.FadeImage(clone, 0, 0.6f);
+            iTween.MoveBy(clone, iTween.Hash(@"amount", new Vector3(UnityEngine.Random.Range(-scatterX, scatterX), UnityEngine.Random.Range(scatterY / 2, scatterY)), @"time", 0.5f, @"oncomplete", @"DestroyClone", @"oncompleteparams", clone, @"oncompletetarget", base.gameObject));
+        }
+
         public IEnumerator AnimateVictoryRewardsCoroutine(int originalMinerals, int originalGas, int mineralBonus, int gasBonus, Battle thisBattle, MissionEvent missionEvent)
         {
 
@@ -403,18 +421,7 @@
 
                     if (currentMineral - previousMinerals > 0)
                     {
-                        GameObject clone = Instantiate(prefab, victoryRewardsDefaultMineralIcon.transform);
-                        sharedManager.SetImageWithUnitySprite(clone, mineralSprite);
-                        clone.transform.localScale = Vector3.one;
-                        clone.transform.position = victoryRewardsDefaultMineralIcon.transform.position;
-                        float scatterX = (float)(clone.GetComponent<RectTransform>().rect.width) / 3;
-                        float scatterY = (float)(clone.GetComponent<RectTransform>().rect.height) / 2;
-                        sharedManager.FadeImage(clone, 0, 0.6f);
-                        // Each clone fades to transparent over 0.6 s while drifting to a random
-                        // offset within a third of its width sideways and between a quarter and a
-                        // half of its height upward. When the move finishes, iTween calls
-                        // DestroyClone on this panel's GameObject with the clone as its parameter.
-                        iTween.MoveBy(clone, iTween.Hash(@"amount", new Vector3(UnityEngine.Random.Range(-scatterX, scatterX), UnityEngine.Random.Range(scatterY / 2, scatterY)), @"time", 0.5f, @"oncomplete", @"DestroyClone", @"oncompleteparams", clone, @"oncompletetarget", base.gameObject));
+                        SpawnResourceParticle(victoryRewardsDefaultMineralIcon, mineralSprite);
                     }
                     previousMinerals = currentMineral;
                 }
@@ -427,14 +434,7 @@
 
                     if (currentGas - previousGas > 0)
                     {
-                        GameObject clone = Instantiate(prefab, victoryRewardsDefaultGasIcon.transform);
-                        sharedManager.SetImageWithUnitySprite(clone, gasSprite);
-                        clone.transform.localScale = Vector3.one;
-                        clone.transform.position = victoryRewardsDefaultGasIcon.transform.position;
-                        float scatterX = (float)(clone.GetComponent<RectTransform>().rect.width) / 3;
-                        float scatterY = (float)(clone.GetComponent<RectTransform>().rect.height) / 2;
-                        sharedManager.FadeImage(clone, 0, 0.6f);
-                        iTween.MoveBy(clone, iTween.Hash(@"amount", new Vector3(UnityEngine.Random.Range(-scatterX, scatterX), UnityEngine.Random.Range(scatterY / 2, scatterY)), @"time", 0.5f, @"oncomplete", @"DestroyClone", @"oncompleteparams", clone, @"oncompletetarget", base.gameObject));
+                        SpawnResourceParticle(victoryRewardsDefaultGasIcon, gasSprite);
                     }
                     previousGas = currentGas;
                 }
@@ -528,14 +528,7 @@
 
                     if (currentMineral - previousMinerals > 0)
                     {
-                        GameObject clone = Instantiate(prefab, victoryRewardsVIPMineralIcon.transform);
-                        sharedManager.SetImageWithUnitySprite(clone, mineralSprite);
-                        clone.transform.localScale = Vector3.one;
-                        clone.transform.position = victoryRewardsVIPMineralIcon.transform.position;
-                        float scatterX = (float)(clone.GetComponent<RectTransform>().rect.width) / 3;
-                        float scatterY = (float)(clone.GetComponent<RectTransform>().rect.height) / 2;
-                        sharedManager.FadeImage(clone, 0, 0.6f);
-                        iTween.MoveBy(clone, iTween.Hash(@"amount", new Vector3(UnityEngine.Random.Range(-scatterX, scatterX), UnityEngine.Random.Range(scatterY / 2, scatterY)), @"time", 0.5f, @"oncomplete", @"DestroyClone", @"oncompleteparams", clone, @"oncompletetarget", base.gameObject));
+                        SpawnResourceParticle(victoryRewardsVIPMineralIcon, mineralSprite);
                     }
                     previousMinerals = currentMineral;
                 }
@@ -546,14 +539,7 @@
                     victoryRewardsVIPGasText.text = @"+" + currentGas.ToString();
                     if (currentGas - previousGas > 0)
                     {
-                        GameObject clone = Instantiate(prefab, victoryRewardsVIPGasIcon.transform);
-                        sharedManager.SetImageWithUnitySprite(clone, gasSprite);
-                        clone.transform.localScale = Vector3.one;
-                        clone.transform.position = victoryRewardsVIPGasIcon.transform.position;
-                        float scatterX = (float)(clone.GetComponent<RectTransform>().rect.width) / 3;
-                        float scatterY = (float)(clone.GetComponent<RectTransform>().rect.height) / 2;
-                        sharedManager.FadeImage(clone, 0, 0.6f);
-                        iTween.MoveBy(clone, iTween.Hash(@"amount", new Vector3(UnityEngine.Random.Range(-scatterX, scatterX), UnityEngine.Random.Range(scatterY / 2, scatterY)), @"time", 0.5f, @"oncomplete", @"DestroyClone", @"oncompleteparams", clone, @"oncompletetarget", base.gameObject));
+                        SpawnResourceParticle(victoryRewardsVIPGasIcon, gasSprite);
                     }
                     previousGas = currentGas;
                 }
